Turning the sound off does not last. The choice is kept only in memory, so every new launch of the game starts with sound on, whatever the player chose last time. Within a run it also looks wrong: after a retry or next-day reload the game stays muted, but the audio button can show the "sound on" icon, and the next tap then appears to do nothing. I want the mute choice saved on the device and applied from the first frame of every launch. The audio button should always show the current state after any load.

Today soundOn is a static bool that starts as true. The only thing that changes it is HitAudioButton. That handler flips the flag, sets the AudioButton image to audioOn or audioOff, and sets AudioListener.volume to 1 or 0. Nothing writes the flag anywhere, and the handler's own comment admits it: the choice lasts across reloads but not across app runs. When the app is killed and started again, the static is back to true and AudioListener.volume keeps its default. A player who muted the game hears the title music again at the next launch.

The second problem is the button icon. Because soundOn is static, it does survive a scene reload, and every reload handler copies it into AudioListener.volume before calling LoadScene. Those handlers are HitNextWeekButton, HitNextDayButton and HitRetryButton. The sprite is a different matter. It is only ever set inside HitAudioButton. After a reload the AudioButton comes back with whatever sprite the scene gives it, and the test scene gives it audioOn. So a muted player who retries sees the "on" icon while the game is silent. One tap then sets soundOn to true and the sprite to audioOn. The icon does not change, but the sound comes back, which is confusing.

A third, smaller point is that the volume rule is written out five times: in the three reload handlers, in the resume branch of HitPauseButton, and inside HitAudioButton. Each copy is an `if (soundOn) … else if (!soundOn) …` pair. Once the flag can come from saved data, the rule has to hold on one more path, the first load of a run. I would rather state the rule once than add a sixth copy.

The plan is to store the choice in PlayerPrefs, which the class already uses for TotalMoney and HideAds. I will save it as 1 or 0 under a new key, SoundOn. The key is new, so no existing saved value changes meaning, and TotalMoney and HideAds are untouched.

Awake already handles TotalMoney this way: write a default if the key is missing, then read the key on every load. I will do the same for sound. If the key is missing, I write the current soundOn, which is true on a fresh install. Then I read it back with `soundOn = PlayerPrefs.GetInt("SoundOn") == 1`. Right after that, Awake applies the volume.

Applying it unconditionally in Awake is safe because it matches what the reload handlers already do. Each of them sets the volume from soundOn just before LoadScene, whatever the pause state. The only path that used to skip this is the very first load of a run, and that path is now covered. A round paused in the previous scene has no special handling today; every reload handler resets timeScale to 1 and unmutes according to the flag, so Awake doing the same does not change that.

The volume rule moves into one small method, ApplySoundSetting. It sets AudioListener.volume to 1f when soundOn is true and 0f otherwise. The four duplicated blocks become a single call, placed where the block was, so the order of work in each handler stays the same. In the three reload handlers it still comes after `Time.timeScale = 1f` or `Time.timeScale = 1` and before LoadScene. In the resume branch of HitPauseButton it still comes after `Time.timeScale = 1` and before the streak text is hidden. The pause branch keeps its own `AudioListener.volume = 0f`, because pausing deliberately overrides the setting rather than applying it. The comment above `Time.timeScale = 1f` in HitNextWeekButton says both timeScale and audio are restored before the reload, and that stays true.

The icon gets a second method, UpdateAudioButtonSprite. It picks audioOn or audioOff from soundOn. Start calls it so every load shows the real state, and HitAudioButton calls it after toggling.

The lookup in Start is the risky part. GameObject.Find returns only active objects, and in a test setup the Image may be attached after Start has run. HitAudioButton never faced this, because a tapped button is by definition active. So the method checks both the object and its Image for null and leaves the sprite alone if either is missing. The next toggle or load will set it. When the button exists, as it does whenever a player taps it, the result is exactly what HitAudioButton produced before.

HitAudioButton itself shrinks to four steps. It flips soundOn, writes 1 or 0 to PlayerPrefs, updates the sprite and applies the volume. I call PlayerPrefs.Save right after writing. Otherwise the value may only be flushed on a clean quit, and on a phone the app is often killed from the task switcher, which would lose the choice this change exists to keep. The stale comment about the flag living only in the static field goes away. I also update the doc comment on soundOn: it is now restored in Awake and saved by HitAudioButton, and every resume, reload and load sets the volume from it.

Tracing a fresh install shows the effect. No SoundOn key exists, so Awake writes 1, reads back true and sets the volume to 1. Start shows audioOn, exactly as today. The player taps the audio button: soundOn becomes false, the key becomes 0, the icon becomes audioOff and the volume becomes 0. Today, quitting and relaunching gives soundOn true and audible title music. With the change, Awake reads 0, soundOn is false, the volume is 0 before the splash starts, and Start shows audioOff.

The retry case works the same way. The player mutes and then loses a round. Today HitRetryButton sets the volume to 0 and reloads, and the icon comes back as audioOn from the scene. With the change the volume is still 0, and Start now sets audioOff. A tap then visibly switches to audioOn and turns the sound on, as a player would expect.

Some behaviour deliberately stays as it is. Pressing the audio button while paused still sets the volume from the new flag, as the old handler did, and resuming still re-applies the flag. The class's other static flags and the reload handlers' flag resets keep their current values and order; only the sound lines inside those handlers change.

Other code reads GameManager.inGame, gamePaused, difficulty, chequeCashed, lost and doneTutorial, but none of it reads soundOn. No caller notices anything except the saved key and the corrected icon. The public handlers wired to the buttons keep their names and signatures.

A test should pin down several things. With the key set to 0 before the scene loads, Awake leaves soundOn false and AudioListener.volume at 0, and Start leaves the AudioButton image on audioOff. With no key at all, the first load writes 1 and keeps sound on. HitAudioButton must flip the stored value between 1 and 0 on each tap. HitRetryButton with sound off must still end with a volume of 0. Finally, Start must not throw when AudioButton has no Image yet.

@@ -24,8 +24,9 @@
     public Sprite audioOn;
     public Sprite audioOff;
     /// <summary>
-    /// Static, so the mute choice survives reloads; pausing forces the volume to 0, so every resume
-    /// or reload sets AudioListener.volume again from this flag.
+    /// Restored from PlayerPrefs in Awake and saved by HitAudioButton, so the mute choice survives
+    /// reloads and app runs; pausing forces the volume to 0, so every resume, reload and load sets
+    /// AudioListener.volume again from this flag.
     /// </summary>
     public static bool soundOn = true;
     /// <summary>
@@ -154,6 +155,20 @@
         // Awake runs on every scene load, so the static total is reloaded from the value that
         // ShowNextWeekButton saved.
         totalMoney = PlayerPrefs.GetInt("TotalMoney");
+
+        // SOUND
+        if (!PlayerPrefs.HasKey("SoundOn"))
+        {
+            PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+        }
+
+        // Read on every load, like the total, so the static flag matches the last saved choice
+        // even on the first load of an app run.
+        soundOn = PlayerPrefs.GetInt("SoundOn") == 1;
+
+        // The reload buttons already restore the volume before loading, but the first load of an
+        // app run has not, so the saved choice is applied here as well.
+        ApplySoundSetting();
     }
 
     void Start()
@@ -214,6 +229,11 @@
         loginObj = GameObject.Find("SignInButton").gameObject;
         logoutObj = GameObject.Find("SignOutButton").gameObject;
 
+        // Audio Button
+        // The button keeps whatever sprite the scene gives it, so the saved choice is shown here on
+        // every load.
+        UpdateAudioButtonSprite();
+
     }
 
 
@@ -686,16 +706,7 @@
         // Pausing may have set timeScale to 0 and muted audio, so both are restored before the
         // reload.
         Time.timeScale = 1f;
-
-        if (soundOn)
-        {
-            AudioListener.volume = 1f;
-        }
-
-        else if (!soundOn)
-        {
-            AudioListener.volume = 0f;
-        }
+        ApplySoundSetting();
 
         SceneManager.LoadScene("TestScene1");
     }
@@ -713,16 +724,7 @@
         chequeCashed = false;
         difficulty = 0;
         Time.timeScale = 1f;
-
-        if (soundOn)
-        {
-            AudioListener.volume = 1f;
-        }
-
-        else if (!soundOn)
-        {
-            AudioListener.volume = 0f;
-        }
+        ApplySoundSetting();
 
         SceneManager.LoadScene("TestScene1");
     }
@@ -764,16 +766,7 @@
                 gamePaused = false;
 
                 Time.timeScale = 1;
-
-                if (soundOn)
-                {
-                    AudioListener.volume = 1f;
-                }
-
-                else if (!soundOn)
-                {
-                    AudioListener.volume = 0f;
-                }
+                ApplySoundSetting();
 
                 GameObject.Find("StreakTotalText").GetComponent<Animator>().SetBool("Hidden", true);
 
@@ -796,36 +789,56 @@
         difficulty = 0;
         gamePaused = false;
         Time.timeScale = 1;
-
+        ApplySoundSetting();
+
+        SceneManager.LoadScene("TestScene1");
+    }
+
+    public void HitAudioButton()
+    {
+        // The choice is saved at once, so it lasts across reloads and also across app runs, even
+        // if the app is closed without a clean quit.
+        soundOn = !soundOn;
+        PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateAudioButtonSprite();
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Sets AudioListener.volume from soundOn: 1 when sound is on, 0 when it is muted.
+    /// </summary>
+    void ApplySoundSetting()
+    {
         if (soundOn)
         {
             AudioListener.volume = 1f;
         }
 
-        else if (!soundOn)
+        else
         {
             AudioListener.volume = 0f;
         }
-
-        SceneManager.LoadScene("TestScene1");
-    }
-
-    public void HitAudioButton()
-    {
-        // The choice lives only in the static field, so it lasts across reloads but not across app
-        // runs.
-        if (soundOn)
-        {
-            soundOn = false;
-            GameObject.Find("AudioButton").GetComponent<Image>().sprite = audioOff;
-            AudioListener.volume = 0f;
-        }
-
-        else if (!soundOn)
-        {
-            soundOn = true;
-            GameObject.Find("AudioButton").GetComponent<Image>().sprite = audioOn;
-            AudioListener.volume = 1f;
+    }
+
+    /// <summary>
+    /// Shows audioOn or audioOff on the audio button to match soundOn.
+    /// </summary>
+    void UpdateAudioButtonSprite()
+    {
+        GameObject audioButton = GameObject.Find("AudioButton");
+
+        // GameObject.Find returns only active objects, and the button may have no Image, so in
+        // either case the sprite is left as it is until the next toggle or load.
+        if (audioButton != null)
+        {
+            Image audioImage = audioButton.GetComponent<Image>();
+
+            if (audioImage != null)
+            {
+                audioImage.sprite = soundOn ? audioOn : audioOff;
+            }
         }
     }
 
